Late-bound callers holding a wrapped contract behavior can run it, but cannot ask which contract it is meant for. Some behaviors declare a target contract through the System IContractBehaviorAttribute interface, and the wrapper offers no member for that. A script that attaches behaviors by hand can therefore put one on the wrong contract.

Let callers read the declared target contract type, with null when none is declared. Also let them ask whether the behavior is meant for a given contract description, where a behavior without a target counts as meant for any contract. Existing members and their dispatch ids must keep working as they do.

The wrapper holds a System.ServiceModel.Description.IContractBehavior and exposes members typed against that interface alone. In WCF a behavior may also implement IContractBehaviorAttribute, whose single TargetContract property names the contract type it is written for. Nothing here looks at that second interface, so the information is lost once the behavior is inside the wrapper. A caller can take the ClrObject from AsClrObject and dig the property out, but that means knowing about an interface this class never mentions.

This matters most where the wrapper is reached generically. The program wraps a WorkflowContractBehaviorAttribute as this type, and the metadata contract behavior has an AsIContractBehavior method that returns it too. Code that receives such a wrapper does not know the concrete behavior, so the wrapper is the natural place to ask about the target.

I read the target in one private property, TargetType, which uses an `as` cast to IContractBehaviorAttribute and returns null when the cast fails. Two public members build on it: TargetContract, which hands out the type, and AppliesTo, which answers the question for a ContractDescription. I considered offering only TargetContract and leaving the comparison to callers, but then each script would have to remember that null means any contract, and that is the easiest part to get wrong. I also considered having Validate or the Apply methods refuse a mismatched contract. That would change what existing callers get, so the new members only report and never block.

AppliesTo takes a contract description because that is what a caller has when attaching a behavior, and it is what Validate already accepts. I assign the argument to a System ContractDescription local before reading ContractType. Validate's parameter has the same declared type and is probably forwarded to the System interface directly, so the assignment should compile whether or not the library has its own ContractDescription class. Taking a Type parameter would instead rely on a conversion towards System.Type that I would have to check first.

Take a behavior whose TargetContract is typeof(IOrders). Today the wrapper has no member that reveals this, and a caller holding a description for IBilling gets no hint of a mismatch. With the new members, TargetContract gives IOrders, AppliesTo gives true for a description whose ContractType is IOrders, and false for the IBilling one. For a behavior that does not implement the attribute interface, TargetContract gives null and AppliesTo gives true for both descriptions. A behavior that implements it but returns null from the property gets the same two answers.

The comparison is plain type equality, so a contract interface derived from IOrders does not match a target of IOrders. I prefer the strict reading because the property names one contract type, and a caller who wants something looser can work from TargetContract. A description with no ContractType does not match a declared target either, since null is not equal to it. When there is no target, the method returns before it looks at its argument, so a null description then yields true rather than an exception.

The comment on the private field says that a null inner behavior makes every method below throw NullReferenceException. That is already untrue of GetWrappedType and Unwrap, and it would be false for the new members too, because `as` on null simply yields null: TargetContract is then null and AppliesTo returns true. I reword the comment to say so rather than adding a dereference only to force an exception. The header comment also gains a sentence on the new members. They take dispatch ids 9 and 10 and sit after AsClrObject, which has 8, so no id in use moves and the declaration order of the older members is untouched.

A test should pin down four kinds of behavior: one without the attribute interface, one with it and a null target, one whose target matches the description, and one whose target differs. It should also check that a derived contract does not match, and that TargetContract returns a real null when there is no target. That last point is why the getter tests for null itself before any conversion to the returned Type can happen.

@@ -5,6 +5,8 @@
  * System interface. Code in the same assembly reads the inner behavior through AsObject. Each
  * method passes its arguments on to the inner behavior, and the VallaRel runtime and
  * binding-parameter types are implicitly converted to their System counterparts on the way.
+ * TargetContract and AppliesTo report the contract a behavior is meant for, when it also implements
+ * System.ServiceModel.Description.IContractBehaviorAttribute.
  */
 using System;
 using System.Security;
@@ -56,8 +58,8 @@
 	public class IContractBehavior : IClrObject
 	{
 		/// <summary>
-		/// Set only by the constructor. A null value makes every method below throw
-		/// NullReferenceException.
+		/// Set only by the constructor. A null value makes the forwarding methods below throw
+		/// NullReferenceException, while TargetContract is null and AppliesTo returns true.
 		/// </summary>
 		private System.ServiceModel.Description.IContractBehavior _IContractBehavior;
 
@@ -93,6 +95,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The contract type declared by the inner behavior, or null when it declares none or does
+		/// not implement IContractBehaviorAttribute.
+		/// </summary>
+		private System.Type TargetType
+		{
+			get
+			{
+				var attribute = _IContractBehavior as System.ServiceModel.Description.IContractBehaviorAttribute;
+				return attribute == null ? null : attribute.TargetContract;
+			}
+		}
+
 		[DispId(0)]
 		public void Validate(
 			ContractDescription contractDescription, ServiceEndpoint endpoint)
@@ -159,5 +174,31 @@
 		{
 			return _IContractBehavior.AsClrObject();
 		}
+
+		[DispId(9)]
+		public Type TargetContract
+		{
+			get
+			{
+				// Tested before the return so that callers get a plain null when there is no target.
+				System.Type target = TargetType;
+				if (target == null)
+					return null;
+				return target;
+			}
+		}
+
+		[DispId(10)]
+		public bool AppliesTo(ContractDescription contractDescription)
+		{
+			// A behavior without a target is meant for any contract.
+			System.Type target = TargetType;
+			if (target == null)
+				return true;
+
+			// Only the exact contract type matches, a derived contract does not.
+			System.ServiceModel.Description.ContractDescription contract = contractDescription;
+			return contract.ContractType == target;
+		}
 	}
 }
